Sending an alarm only reaches the queue endpoint when the configured base URL happens to end with a slash. If someone enters the URL without it, the endpoint name is glued onto the last path segment and the message goes to an address that does not exist. A stray blank at the end of the setting breaks the address in a similar way.

Both spellings of the base URL should work, and blanks around it should not matter. URLs that already end with a slash must keep producing exactly the address they produce today, and an empty setting should not turn into something that looks like a path.

The request address is made in one interpolated string: whatever `settings.GetBaseUrl()` returns, directly followed by `queue?apikey=` and the escaped key. The comment above that line admits the catch, namely that the base URL is used as is and must end with a separator. Nothing in the line enforces this or makes up for it. It is a rule that only a reader of the source knows, while the person filling in the setting is the one who has to obey it.

Two inputs show the effect. With a base URL that ends in `/api/v1/`, the present line gives an address ending in `/api/v1/queue?apikey=...`, which is right. With the same setting typed as `/api/v1`, it gives `/api/v1queue?apikey=...`, a path that the service almost certainly does not serve. The user probably sees only a generic failure for every alarm, with little to point at the missing character. For a component whose purpose is to pass on alarms, that is a poor way to learn about one slash.

Blanks are a smaller version of the same problem. A value pasted as `/api/v1/ ` with a trailing space leaves that space in the middle of the address, right before `queue`. Adding a separator alone does not cure this: a check on the last character sees the blank, appends a slash after it, and the address is still wrong. So the value has to be trimmed first and examined second. After that, `/api/v1`, `/api/v1/` and `/api/v1/ ` all lead to `/api/v1/queue?apikey=...`.

I could let the `Uri` class combine the parts, since `System` is already imported. That does not help here, because resolving a relative `queue` against a base without a trailing slash replaces the last segment: `/api/v1` would become `/api/queue`. I would have to add the slash beforehand anyway, and a malformed setting would then raise a different exception at a different point. Stripping all trailing slashes and adding one back is another option, but it changes the address for a setting that ends in two slashes. Adding a separator only when none is there leaves every value that already ends in one alone, apart from the trimming.

The empty setting needs a decision. Today an empty base URL yields `queue?apikey=...`, a relative address that cannot be posted to on its own. If I blindly appended a slash, it would become `/queue?apikey=...`, which looks like a rooted path and which some platforms may interpret differently. I therefore add the separator only when something remains after trimming. A missing value behaves the same way, because interpolation renders null as empty text; I keep that interpolation at the call so that the helper never has to deal with null.

The joining goes into a small private static method, `BuildQueueUrl`, which takes the base text and the already escaped key. The escaping itself stays where it is, and the query part keeps its present form. The endpoint name and the separator become constants beside `EventTelegramType`, following how the class already treats its fixed values. The separator check uses an ordinal comparison, since this is a protocol character and the system's language should have no say in it.

The comment about the mandatory separator becomes false, so it has to go, and the documentation of `SendAsync` is a good place to state the new tolerance. The signature of that method stays as it is. The caller creates a reporter and awaits `SendAsync(cancellationToken)`, and neither step needs to change. No stored setting has to be rewritten either: the value is only interpreted more leniently when it is read.

A test should pin down the resulting address for a base with a slash, without one, with blanks on both sides, with two trailing slashes and for an empty value. The first case matters most, because it guards installations that work now. The empty case should still give `queue?apikey=...` without a leading slash. I leave a base URL that carries its own query string out of scope: the present line does not support it, and nothing here suggests that anyone configures it that way.

@@ -22,6 +22,16 @@
     private const int EventTelegramType = 9999;
 
     /// <summary>
+    /// The name of the endpoint that accepts the payload, relative to the base URL.
+    /// </summary>
+    private const string QueueEndpoint = "queue";
+
+    /// <summary>
+    /// The separator between the base URL and the endpoint.
+    /// </summary>
+    private const string PathSeparator = "/";
+
+    /// <summary>
     /// The settings configured for Fireboard.
     /// </summary>
     private AlarmActionSettings2 fireboard;
@@ -108,6 +118,10 @@
     /// <summary>
     /// Sends the payload to Fireboard.
     /// </summary>
+    /// <remarks>
+    /// The configured base URL may be given with or without a trailing separator. Blanks around it
+    /// are ignored.
+    /// </remarks>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>Nothing</returns>
     public async Task SendAsync(CancellationToken cancellationToken)
@@ -122,9 +136,9 @@
             var settings = PluginHost.GetCurrent().GetConfiguration();
             // The key is escaped so characters such as '&' or '=' cannot split the query string.
             var escapedKey = Uri.EscapeDataString(this.fireboard.GetApiKey());
-            // The base URL is used as is, so it must end with a separator for "queue" to be
-            // appended correctly.
-            var url = $"{settings.GetBaseUrl()}queue?apikey={escapedKey}";
+            // Interpolation turns a missing base URL into an empty string, so there is always text
+            // to work with.
+            var url = BuildQueueUrl($"{settings.GetBaseUrl()}", escapedKey);
 
             Host.ProtocolMessage("Sending message to Fireboard");
 
@@ -152,6 +166,27 @@
     }
 
     /// <summary>
+    /// Builds the address of the queue endpoint.
+    /// </summary>
+    /// <param name="baseUrl">The base URL, with or without a trailing separator.</param>
+    /// <param name="escapedKey">The API key, already escaped for the query string.</param>
+    /// <returns>The address to post the payload to.</returns>
+    private static string BuildQueueUrl(string baseUrl, string escapedKey)
+    {
+        // Trimming comes first, because a trailing blank would hide the separator from the check
+        // below and end up in the middle of the address.
+        string root = baseUrl.Trim();
+
+        // An empty base URL stays empty, so it does not turn into a rooted path.
+        if (root.Length > 0 && !root.EndsWith(PathSeparator, StringComparison.Ordinal))
+        {
+            root += PathSeparator;
+        }
+
+        return $"{root}{QueueEndpoint}?apikey={escapedKey}";
+    }
+
+    /// <summary>
     /// Gets the serialized data.
     /// </summary>
     /// <param name="writer">The writer.</param>
